TipMessageForm can only show a tip whose localized text is fixed. A tip that needs a number or a name in the sentence, such as how many coins are still missing, cannot be shown: the form accepts only a bare localization key.

Callers should be able to open the form with an ObjectPair of a localization key and either one value or an object[] of values, and see the text with its placeholders filled in. BigInteger values should appear in their CustomString form. If a translation's placeholders do not fit the values, show the text unfilled. Existing tips and amount lines must stay as they are.

The form decides what to show from the runtime type of userData. A string is taken as a localization key, goes through LocalizeFormatHelper.GetLocalizedString, and the result lands in TextTip untouched. An ObjectPair is taken as an amount, and the first thing that happens to it is a cast of First to bool. There is no route by which a tip can carry both a key and something to put into the sentence.

That gap matters because tips are often about quantities. LevelUpBase opens this form with "Tips_NotEnoughCoins", which can say that coins are short but not by how many. A caller cannot easily work around it either. If it builds the finished sentence itself and passes that string, the form treats the sentence as a key and looks it up again, and what comes back then depends on how the helper handles unknown keys.

ObjectPair is already the way this form receives two things at once, so I extend that convention instead of inventing a new parameter type. A pair whose First is a string means a key plus values. Today such a pair is useless: it enters the amount branch, and casting a boxed string to bool throws InvalidCastException. No working caller can be relying on that shape, so giving it a meaning takes nothing away from anyone. The new check has to come before the general ObjectPair branch, and pairs that do not start with a string still fall through to it.

Take a key "Tips_NeedCoins" whose text is "You need {0} more coins". Passed as a plain string, it shows the braces literally, both now and afterwards. Passed as a pair with 250, the present code throws on the bool cast before anything is switched on or off. With the new branch the player reads "You need 250 more coins", with TextTip active and TextResource inactive, and the form goes on to StartAnimation as usual.

The two tip branches should differ only in the text, so I move the lookup and the visibility switching into one method, ShowTip, which both call. The plain string passes null for the values. That keeps the existing rule about an empty key in one place: the previous text stays and the tip line is still shown. A pair with an empty key follows the same rule, which seems the least surprising choice.

It is tempting to send every tip through string.Format with an empty argument list, but that would change existing tips. A text that contains a literal brace, say "Press {A}", is shown as written today and would fail as a format string. So formatting happens only when values are really supplied, and "Tips_NotEnoughCoins" gets exactly the looked-up text it gets now. A pair whose Second is null counts as a plain tip for the same reason.

The values can be a single object or an object[]. One value is probably the common case, and making callers wrap it in an array would be noise. A string[] also works, because it converts to object[] by array covariance. An int[] does not, since its elements are not references; it would count as one value and print its type name, so the comment on the method says object[] explicitly.

BigInteger needs special care. Its CustomString is presumably the readable form that players see for large amounts, and whatever ToString gives may well be something else. I convert those values before formatting, so a tip can speak of coins in that same form. The consequence is that a specifier such as "{0:N0}" in a translation has no effect on a BigInteger, because by then it is a string, while it still works on an int. Everything other than BigInteger goes to string.Format as it is, and a null element inside the array simply becomes empty text.

The converted values go into a fresh array. Writing them back into the caller's array would be rude if the caller keeps it, and the second opening would then see strings where it had put amounts. Covariance adds another trap, since storing into an array whose real element type is narrower can throw. The cost is one small allocation per tip, which is nothing at this frequency.

Localized text is data, and one language can easily end up with a placeholder too many. With the text "{0} of {1}" and only one value, string.Format throws FormatException. Left alone, that would escape from OnOpen before StartAnimation runs, so a translation slip would leave the tip without its tween, and possibly stuck on screen if closing depends on that tween. I catch just that exception and show the unfilled text. The visible braces point straight at the faulty entry, and the player still gets a sentence. Too many values is harmless, because string.Format ignores the extra ones.

Two comments have to follow the behaviour. The header says the content is chosen by the type of userData, which is no longer precise enough once two pair shapes exist, so it should spell out the accepted forms. The remark about other userData types speaks of "neither branch", which is wrong with three branches. The catch clause names FormatException, so the file also needs the System namespace imported. I expect no name clash from that among the types used here, and the compiler would flag one at once.

Tests should pin down a plain key whose text contains braces, a pair with one value, a pair with an object[] of two, a BigInteger shown through CustomString, and an empty key in a pair leaving the old text in place. A mismatched translation should show its raw text and still reach the animation. One check should confirm that a caller's array is unchanged after opening. A pair starting with true or false should also be opened once each, to show that amounts still take their own branch. ShopForm passes a variable named sbTip; it is probably a string, and if so it takes the plain route with the same result as before.

@@ -1,12 +1,17 @@
 /*
  * Pop-up form that shows either a localized text tip or a "+amount" resource line, chosen by the
- * type of the userData passed when the form opens. OnOpen switches the visible elements and then
+ * userData passed when the form opens:
+ *   string                      localization key of the tip
+ *   ObjectPair(string, values)  localization key, and one value or an object[] for its placeholders
+ *   ObjectPair(bool, amount)    coins (true, BigInteger) or diamonds (false, int)
+ * OnOpen switches the visible elements and then
  * plays the "Tips_In" tween. OnClose rewinds all child tweens so the next open starts from the
  * beginning.
  */
 using LorleVan;
 using DG.Tweening;
 using GameFramework.UI;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +41,15 @@
             // the tip line.
             if (userData is string)
             {
-                string str = userData as string;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    this.TextTip.text = LocalizeFormatHelper.GetLocalizedString(str);
-                }
-                this.TextTip.gameObject.SetActive(true);
-                this.TextResource.gameObject.SetActive(false);
+                ShowTip((string)userData, null);
             }
+            // A pair that starts with a string is a localization key plus the values for its text.
+            else if (userData is ObjectPair && ((ObjectPair)userData).First is string)
+            {
+                ObjectPair tipDatas = (ObjectPair)userData;
+                ShowTip((string)tipDatas.First, tipDatas.Second);
+            }
+            // Any other pair is an amount. First tells coins (true) from diamonds (false).
             else if (userData is ObjectPair)
             {
                 ObjectPair userDatas = (ObjectPair)userData;
@@ -68,9 +74,23 @@
                 this.TextResource.gameObject.SetActive(true);
             }
 
-            // For any other userData type, neither branch changes what is visible, but the
+            // For any other userData type, none of the branches changes what is visible, but the
             // animation still plays.
             StartAnimation();
+        }
+
+        // Shows the tip line for a localization key. values is null for a plain tip. Otherwise it
+        // is one value, or an object[] of values, for the placeholders in the localized text.
+        protected void ShowTip(string key, object values)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                string text = LocalizeFormatHelper.GetLocalizedString(key);
+                // A plain tip is not formatted, so braces in its text stay as written.
+                this.TextTip.text = values == null ? text : FormatTip(text, values);
+            }
+            this.TextTip.gameObject.SetActive(true);
+            this.TextResource.gameObject.SetActive(false);
         }
 
         protected override void OnPause()
@@ -99,6 +119,39 @@
             }
         }
 
+        // Fills the placeholders of a localized text with one value or an object[] of values.
+        protected string FormatTip(string text, object values)
+        {
+            object[] source = (values as object[]) ?? new object[] { values };
+            // The converted values go into a new array, so the caller's array is not changed.
+            object[] shown = new object[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                shown[i] = FormatTipValue(source[i]);
+            }
+
+            try
+            {
+                return string.Format(text, shown);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of this translation do not fit the values. Show the text
+                // unfilled, so that the tip still appears and its animation still plays.
+                return text;
+            }
+        }
+
+        protected object FormatTipValue(object value)
+        {
+            if (value is BigInteger)
+            {
+                BigInteger count = (BigInteger)value;
+                return count.CustomString();
+            }
+            return value;
+        }
+
         protected void StartAnimation()
         {
             var anis = this.GetComponentsInChildren<DG.Tweening.DOTweenAnimation>();
